When several builds of the mod are installed for one Minecraft version, the instance can end up with an outdated one. A pre-release is chosen over the finished release of the same patch, and patch 9 is chosen over patch 10. The newest build should be used, with a finished release ranking above its own pre-releases, so that players don't silently run an older or unfinished jar.

The lookup keeps the directories whose name starts with `mcVersion` plus an underscore, sorts them descending by name with `StringComparer.OrdinalIgnoreCase`, and takes the first jar it meets. The sort is therefore what decides which build wins, and plain character order is not release order. It goes wrong in two ways. A name that merely extends another one sorts as greater, so a `_pre` suffix lifts a pre-release above the release it leads up to. Numbers are also compared digit by digit, so a two-digit number can lose to a one-digit one.

Take `1.20.1_HD_U_I6` and `1.20.1_HD_U_I6_pre3`. Today the second is longer with the same beginning, so it comes first and its jar is returned. With `1.20.1_HD_U_I9` and `1.20.1_HD_U_I10`, the comparison stops at `9` against `1` and I9 wins. In the new ordering both names of the first pair reduce to the same release part once the suffix is cut, and the tie goes to the name that had nothing to cut, which is I6. In the second pair the digit runs become `0000000009` and `0000000010`, so I10 comes first.

I rank by three keys: the release part, then whether the name is a finished release, then the full name. The order of the keys matters. Filtering pre-releases out, or putting all of them last, would be simpler, but then I7_pre1 would lose to I6, although it belongs to a later patch, and a user who has only a pre-release installed could be left with nothing. With the release part first, I7_pre1 still beats I6, and a lone pre-release is still found. The last key separates pre-releases of one patch, so pre10 now beats pre9. Padding the digit runs lets me keep the existing string comparer instead of writing a separate comparer class. Only `System.Text.RegularExpressions` has to be imported.

The suffix is matched only at the end of the name, as `_pre` followed by optional digits, so a longer word that happens to begin that way is not taken for a pre-release. Numbers of more than ten digits would not be padded to a common width, which I accept for patch numbers. The prefix filter stays, and a directory without any jar still contributes nothing, so the search moves on to the next best one. `DownloadQueue` awaits `AssembleAsync`, and the signature it calls does not change. One consequence needs checking: an instance that already received the wrongly chosen jar probably gets the better one next to it, and clearing the old jar out of a user's mods folder is a separate decision.

A test should create version directories with one jar each and pin four outcomes: I6 over I6_pre3, I10 over I9, I7_pre1 over I6, and pre10 over pre9. A fifth case with only a pre-release present should still return its jar.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,14 +59,30 @@
     {
         var of = Path.Combine(librariesRoot, "optifine", "OptiFine");
         if (!Directory.Exists(of)) return null;
-        // Version directories are those named "<mcVersion>_<type>_<patch>"; the greatest name in
-        // case-insensitive ordinal order is searched first, and its first jar is used.
+        // Version directories are those named "<mcVersion>_<type>_<patch>", with "_pre<N>" appended
+        // for a pre-release. The newest patch is searched first, and its first jar is used; within
+        // one patch the finished release goes before its pre-releases, and those go newest first.
         return Directory.EnumerateDirectories(of)
             .Where(d => Path.GetFileName(d).StartsWith(mcVersion + "_", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(d => NumericSortKey(ReleasePart(Path.GetFileName(d))), StringComparer.OrdinalIgnoreCase)
+            .ThenByDescending(d => IsFinishedRelease(Path.GetFileName(d)))
+            .ThenByDescending(d => NumericSortKey(Path.GetFileName(d)), StringComparer.OrdinalIgnoreCase)
             .SelectMany(d => Directory.EnumerateFiles(d, "*.jar"))
             .FirstOrDefault();
     }
+
+    /// 去掉末尾的 "_pre&lt;N&gt;"，得到该预览版对应的正式版名称；正式版名称原样返回。
+    private static string ReleasePart(string versionName) =>
+        Regex.Replace(versionName, "_pre[0-9]*$", "",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// 名称末尾没有 "_pre&lt;N&gt;" 即为正式版。
+    private static bool IsFinishedRelease(string versionName) =>
+        ReleasePart(versionName).Length == versionName.Length;
+
+    /// 把每段数字左侧补零到 10 位，使字符串比较的结果与数值大小一致(I10 排在 I9 之后)。
+    private static string NumericSortKey(string versionName) =>
+        Regex.Replace(versionName, "[0-9]+", m => m.Value.PadLeft(10, '0'));
 
     /// 把内部 FabricInstaller 的进度按区间线性映射到外层。
     private sealed class ScaledProgress : IProgress<double>
